The loopback page tests leave several of its answers unchecked. The software authenticator can build client data with a foreign origin, but no test sends one. Client data for a ceremony other than webauthn.get is never posted either. After a cancelled Get, nobody checks that the page goes away. A launch token from an earlier launch is never tried against a later one. The verify checks cover only a tampered proof, not one checked against another key or another text. The relay is never shown a proof from an unregistered key. Each of these should be pinned by a test.

The page that HelloBrowser.Get opens is the only thing between a local WebAuthn assertion and a proof the relay accepts. The tests around it should say exactly which answers it refuses and which proofs verify. Right now the first test posts four answers: a foreign Origin header, a wrong launch token, an assertion over other text, and the correct one. It expects [403, 403, 400, 200]. So the page checks the request's Origin, matches the token and compares the challenge in the client data.

SoftwareAuthenticator.Assertion already takes an origin parameter. Its comment says the parameter lets a caller send a mismatched origin, yet every call passes the default, BiometricProof.Origin. The client data's own origin field is therefore never exercised. The type field is also fixed at "webauthn.get". Nothing shows that the page tells an assertion apart from a registration-ceremony response built over the same challenge.

The page must parse the client data to find the challenge, since the text mismatch already gives 400. So origin and type are content checks of the same kind. I expect them to be refused the same way, with 400, and not with the 403 that the header and token checks give.

To send a different ceremony, Assertion needs a type parameter. I add it as an optional parameter after origin, defaulting to "webauthn.get". Every existing call keeps the same meaning: the two-argument and three-argument forms still produce exactly the client data they produce today. The Sign helper is not touched. The anonymous object now takes its type property from the parameter; it still serialises under the name "type", so the default output is byte for byte what it is now. I also fix the comment above it, which currently mentions only the origin parameter.

In the first test, Answer grows from four posts to six. After the other-text post come an assertion over the right text and token whose client data names http://other.example, and one whose type is webauthn.create. The correct answer comes last. The expected list changes from [403, 403, 400, 200] to [403, 403, 400, 400, 400, 200], and the comments above Answer and above the assertion are corrected to match.

The order matters. Every refused post comes before the accepted one, because the test already shows the page is gone once it accepts. The final post with an empty token still has to throw HttpRequestException.

The verify half of that test checks the real proof and a proof with one flipped bit in the authenticator data. Two more negatives belong there. One is the same proof checked against a fresh SoftwareAuthenticator's public key. The other is the same proof checked against "other text" with the right key. Both must be false: the first because the signature does not verify under another key, the second because the challenge derived from "other text" differs from the one in the client data. Without these, a Verify that ignored the key or the text would still pass the test. I scope the stranger authenticator in a using statement so its key is disposed at once.

The waiting test posts one wrong-token assertion, sees 403 and checks that Get is still pending. Only one kind of refusal is shown not to end Get. A content refusal (400) takes a different path through the page, so it should be shown as well. I rewrite the callback to post the wrong token and then the right token with "other text", hand both statuses over together, and expect [403, 400]. Only then do I check that Get has not completed. The completion source changes from int to int[]. I spread the callback over several lines because two sequential awaits no longer fit the one-liner. Cancellation and the OperationCanceledException check stay as they are.

Two behaviours of Get have no test at all. First, after cancellation the page should be closed, just as it is after acceptance. Otherwise a later answer could still reach a listener nobody awaits. The new test only records the launched page and never answers. It then cancels, waits for the cancellation exception and posts the correct assertion, which must throw HttpRequestException. I create its completion source with RunContinuationsAsynchronously. Otherwise the test body would continue inside the launch callback and call Cancel before the callback returned to Get, which exercises a different ordering from the one I mean.

Second, a launch token should belong to its launch. The new test runs one Get answered correctly and keeps its token. A second Get over the same text then receives first the old token and then its own, and the statuses must be [403, 200]. Using the same text in both launches matters: the challenge is identical, so only the token can make the difference. If tokens were reused or derived from the text, the first post would be accepted. Both new tests take the same port lock file as the others, because they all open the page on the same loopback port.

On the relay side, the last test registers the authenticator, unlocks with its proof and sees the same proof refused with 401 on a new challenge. That refusal comes from the text: the proof signs the earlier challenge. Nothing shows the relay checking the key itself. I fetch a fresh challenge, have a second, never-registered authenticator sign its SigningText through the same page flow, and expect 401. The proof is over the correct text, so only the key can be wrong. Then, on another fresh challenge, the registered authenticator must still unlock with 200, which shows the refusal left the registration intact. I use a new challenge there, not the refused one, because nothing here shows whether a refused attempt consumes its challenge. Every earlier step in this test also fetches a fresh one.

The file's opening comment lists what the tests check, and it would be wrong without these cases. It now names the client-data origin and ceremony refusals, the page closing on cancellation, launch tokens not carrying over, the verify failures under another key or text, and the relay's refusal of an unregistered key.

None of this changes what SoftwareAuthenticator produces for existing callers. Its public members keep their names, Sign still wraps the assertion as webauthn: plus base64 JSON, and no existing assertion is removed or loosened. The first test's list and the waiting test's status gain entries; they lose none.

@@ -2,10 +2,12 @@
  * Tests the loopback page that HelloBrowser.Get opens for a WebAuthn assertion, answering it with
  * an in-memory P-256 key in place of an authenticator. SoftwareAuthenticator builds assertions
  * over BiometricProof's challenge for a given text, posts them to the launched page, and wraps the
- * returned proof in the form the relay takes. The tests check which answers the page refuses, that
- * Get keeps waiting after a refusal until it is cancelled, and that the proof verifies against the
- * key but fails once altered. A last test checks that the relay registers the key and accepts its
- * proof only once.
+ * returned proof in the form the relay takes. The tests check which answers the page refuses,
+ * including client data that names another origin or another ceremony, that Get keeps waiting
+ * after refusals until it is cancelled and then closes its page, that a launch token does not carry
+ * over to a later launch, and that the proof verifies against the key and text but fails under
+ * another key, another text or once altered. A last test checks that the relay registers the key,
+ * accepts its proof only once and refuses a proof from a key it never registered.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -28,15 +30,15 @@
     public string PublicKey => Convert.ToBase64String(Key.ExportSubjectPublicKeyInfo());
 
     /// <summary>The assertion the page posts back: authenticator data, client data and signature as base64url.</summary>
-    public object Assertion(string launchToken, string text, string origin = BiometricProof.Origin)
+    public object Assertion(string launchToken, string text, string origin = BiometricProof.Origin, string type = "webauthn.get")
     {
         // Authenticator data in the WebAuthn layout: the SHA-256 of the relying-party ID, then one
         // flags byte and a four-byte big-endian signature counter.
         byte[] authenticatorData = [.. SHA256.HashData(Encoding.UTF8.GetBytes(BiometricProof.RpId)), 5, 0, 0, 0, 1];
         // The client data carries the challenge derived from the text, so an assertion built for
-        // one text fails where another is expected; the origin parameter lets a caller send a
-        // mismatched one.
-        var clientData = JsonSerializer.SerializeToUtf8Bytes(new { type = "webauthn.get", challenge = BiometricProof.Challenge(text), origin });
+        // one text fails where another is expected; the origin and type parameters let a caller
+        // send a mismatched origin or a ceremony other than webauthn.get.
+        var clientData = JsonSerializer.SerializeToUtf8Bytes(new { type, challenge = BiometricProof.Challenge(text), origin });
         // Signs the authenticator data followed by the hash of the exact client data bytes, as a
         // WebAuthn verifier rebuilds them; DER is the ASN.1 signature form rather than raw r and
         // s.
@@ -95,14 +97,17 @@
         var statuses = new List<int>();
         Uri? launched = null;
         Task? answered = null;
-        // Posts four answers, each awaited before the next: a foreign Origin, a wrong launch
-        // token, an assertion over other text, then the correct one.
+        // Posts six answers, each awaited before the next: a foreign Origin, a wrong launch
+        // token, an assertion over other text, one whose client data names another origin, one
+        // for a registration ceremony instead of an assertion, then the correct one.
         async Task Answer(Uri page)
         {
             var token = page.Fragment["#v2.sign.".Length..];
             statuses.Add(await SoftwareAuthenticator.Post(page, authenticator.Assertion(token, text), "http://other.example:" + page.Port));
             statuses.Add(await SoftwareAuthenticator.Post(page, authenticator.Assertion("wrong", text)));
             statuses.Add(await SoftwareAuthenticator.Post(page, authenticator.Assertion(token, "other text")));
+            statuses.Add(await SoftwareAuthenticator.Post(page, authenticator.Assertion(token, text, "http://other.example")));
+            statuses.Add(await SoftwareAuthenticator.Post(page, authenticator.Assertion(token, text, type: "webauthn.create")));
             statuses.Add(await SoftwareAuthenticator.Post(page, authenticator.Assertion(token, text)));
         }
         // The launch callback starts Answer without awaiting it and returns at once, so Get keeps
@@ -111,14 +116,19 @@
         // Get can return before Answer has recorded the last status, so the list is read only
         // after Answer finishes.
         await answered!;
-        // 403 for the foreign Origin and for the wrong token, 400 for the text mismatch, 200 for
-        // the correct assertion.
-        Assert.Equal([403, 403, 400, 200], statuses);
+        // 403 for the foreign Origin and for the wrong token, 400 for the text, origin and type
+        // mismatches in the client data, 200 for the correct assertion.
+        Assert.Equal([403, 403, 400, 400, 400, 200], statuses);
         // Accepted once: the page is gone after the answer.
         await Assert.ThrowsAsync<HttpRequestException>(() => SoftwareAuthenticator.Post(launched!, authenticator.Assertion("", text)));
 
         var by = "webauthn:" + Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(proof));
         Assert.True(BiometricProof.Verify(authenticator.PublicKey, text, by));
+        // The proof binds both the key and the text: the same proof fails under another
+        // authenticator's key and over another text.
+        using (var stranger = new SoftwareAuthenticator())
+            Assert.False(BiometricProof.Verify(stranger.PublicKey, text, by));
+        Assert.False(BiometricProof.Verify(authenticator.PublicKey, "other text", by));
         // The proof is JSON of string fields; one field is altered and rewrapped so only the
         // authenticator data differs.
         var tampered = JsonSerializer.Deserialize<Dictionary<string, string>>(proof)!;
@@ -136,15 +146,65 @@
         await using var port = await AgentProcess.Lock(Path.Combine(Path.GetTempPath(), "talritor-hello-port.lock"));
         using var authenticator = new SoftwareAuthenticator();
         using var cancel = new CancellationTokenSource();
-        var refused = new TaskCompletionSource<int>();
-        // The callback posts one assertion with a wrong token on a background task and hands its
-        // status to refused, leaving Get waiting.
-        var waiting = HelloBrowser.Get("credential", "text", page => { _ = Task.Run(async () => refused.SetResult(await SoftwareAuthenticator.Post(page, authenticator.Assertion("wrong", "text")))); return Task.CompletedTask; }, cancel.Token);
-        Assert.Equal(403, await refused.Task.WaitAsync(TimeSpan.FromSeconds(30)));
-        // A refusal does not end Get: the task is still pending after the 403.
+        var refused = new TaskCompletionSource<int[]>();
+        // The callback posts two refused assertions on a background task, one with a wrong token
+        // and one over other text, and hands both statuses to refused, leaving Get waiting.
+        var waiting = HelloBrowser.Get("credential", "text", page =>
+        {
+            _ = Task.Run(async () =>
+            {
+                var token = await SoftwareAuthenticator.Post(page, authenticator.Assertion("wrong", "text"));
+                var other = await SoftwareAuthenticator.Post(page, authenticator.Assertion(page.Fragment["#v2.sign.".Length..], "other text"));
+                refused.SetResult([token, other]);
+            });
+            return Task.CompletedTask;
+        }, cancel.Token);
+        Assert.Equal([403, 400], await refused.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+        // Neither refusal ends Get: the task is still pending after the 403 and the 400.
         Assert.False(waiting.IsCompleted);
         cancel.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting);
+    }
+
+    [Fact]
+    public async Task GetClosesItsPageWhenCancelled()
+    {
+        await using var port = await AgentProcess.Lock(Path.Combine(Path.GetTempPath(), "talritor-hello-port.lock"));
+        using var authenticator = new SoftwareAuthenticator();
+        using var cancel = new CancellationTokenSource();
+        // Continuations run asynchronously so the test does not resume inside the launch callback
+        // before Get has regained control.
+        var launched = new TaskCompletionSource<Uri>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The callback only reports the page; nothing answers it, so Get waits until cancelled.
+        var waiting = HelloBrowser.Get("credential", "text", page => { launched.SetResult(page); return Task.CompletedTask; }, cancel.Token);
+        var page = await launched.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        cancel.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting);
+        // Once Get has given up, even the correct answer finds no page to post to.
+        await Assert.ThrowsAsync<HttpRequestException>(() => SoftwareAuthenticator.Post(page, authenticator.Assertion(page.Fragment["#v2.sign.".Length..], "text")));
+    }
+
+    [Fact]
+    public async Task GetRefusesTheLaunchTokenOfAnEarlierLaunch()
+    {
+        await using var port = await AgentProcess.Lock(Path.Combine(Path.GetTempPath(), "talritor-hello-port.lock"));
+        using var authenticator = new SoftwareAuthenticator();
+        using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        string? first = null;
+        // A first launch is answered correctly, and its token is kept for the second launch.
+        await HelloBrowser.Get("credential", "text", page => { first = page.Fragment["#v2.sign.".Length..]; _ = SoftwareAuthenticator.Post(page, authenticator.Assertion(first, "text")); return Task.CompletedTask; }, cancel.Token);
+        var statuses = new List<int>();
+        Task? answered = null;
+        // The second launch is over the same text, so only the token tells the two answers apart.
+        async Task Answer(Uri page)
+        {
+            statuses.Add(await SoftwareAuthenticator.Post(page, authenticator.Assertion(first!, "text")));
+            statuses.Add(await SoftwareAuthenticator.Post(page, authenticator.Assertion(page.Fragment["#v2.sign.".Length..], "text")));
+        }
+        await HelloBrowser.Get("credential", "text", page => { answered = Answer(page); return Task.CompletedTask; }, cancel.Token);
+        await answered!;
+        // The earlier token is refused like any wrong token; the launch's own token is accepted.
+        Assert.Equal([403, 200], statuses);
     }
 
     [Fact]
@@ -195,6 +255,15 @@
         // Reusing that proof on a new challenge is refused with 401, since it signs the earlier
         // challenge's text.
         Assert.Equal(401, (await Post("/v1/unlock", new { challengeId = challenge.Id, signature = proof, method = "biometric" })).Status);
+        challenge = await Challenge();
+        // A proof over the current challenge's text from an authenticator that was never
+        // registered is refused too, so the relay checks the key and not only the text.
+        using var stranger = new SoftwareAuthenticator();
+        Assert.Equal(401, (await Post("/v1/unlock", new { challengeId = challenge.Id, signature = await stranger.Sign(challenge.SigningText), method = "biometric" })).Status);
+        challenge = await Challenge();
+        // The registered authenticator still unlocks afterwards; the refusal left its registration
+        // in place.
+        Assert.Equal(200, (await Post("/v1/unlock", new { challengeId = challenge.Id, signature = await authenticator.Sign(challenge.SigningText), method = "biometric" })).Status);
     }
 
     /// <summary>The agent's state and identity as the agent loads them: its state folder and the user key under its HOME.</summary>
